The INI helper can read and overwrite values but cannot remove anything. The closest a caller can get is writing an empty value, which leaves a line such as "Active=" behind. GetINIString then returns an empty string instead of the caller's default, and GetSections keeps listing sections that are no longer wanted. The device and settings files are shared between processes, so stale entries outlive whoever wrote them.

I want a way to delete a single key from a section, and a way to drop a whole section. Each should take effect on disk immediately, the same way setting a value does. Removing something that is not there should be harmless and should leave the file untouched.

Right now the class has three kinds of public operation. GetSections lists section headers. The GetINI* family reads one value. The SetINI* family writes one value. Every call reads the file fresh through ReadLines, and SetINIString writes the whole file back with File.WriteAllLines straight away. The class comment makes a point of this, so that processes sharing the file see each other's changes. Nothing in the class takes a line or a header out of the file, so once a key or section exists it can only be changed, never removed.

This causes a real problem. Say a caller wants a key to go back to its default. The nearest option is SetINIString with an empty value, which leaves "key=" on disk. FindKey still finds that line, so GetINIString returns "" and not the cDefault the caller passed. The numeric and boolean getters fall back to their defaults only because parsing "" fails. Any string setting that is cleared this way can therefore never return to its default. The settings code probably has places where a device entry or a stale section should simply go away, and GetSections would otherwise keep reporting it.

I will add two public methods, DeleteKey(section, key) and EraseSection(section). Both follow the same pattern as SetINIString: read the lines, find the target, change the list, and write it back at once. Like every other operation, both treat section and key names without regard to case, because they reuse the same matching.

For DeleteKey I can reuse FindKey as it stands. It already returns the index of the key's line within the named section, or -1. One detail matters here. FindKey stops at the first matching key, and it only looks in the first section with that name; the "if (inSection) return -1" on reaching the next header ends the search. If a hand-edited file holds the same key twice in that section, removing only the first line would let the second one show through on the next GetINIString. The key would then appear not deleted at all. So DeleteKey loops: remove the line, run FindKey again on the shortened list, and repeat until it reports -1. After the call, a read of that key gives the caller's default.

For EraseSection, FindKey is the wrong tool. It reports where the last non-blank entry ends (iEnd), not where the section ends, and it gives nothing when the section is empty and the next header follows at once. I will add a private FindSection beside SectionName. It returns the index of the first header whose name matches, or -1 when there is none. Its out parameter is the index of the next header, or the line count when no header follows. EraseSection removes the range from the header up to that point. That range takes in comments and blank lines inside the section, which is what dropping a section should mean. Here too a second header with the same name would resurface, both for GetSections and for FindKey once the first copy is gone. So EraseSection loops until FindSection finds no more copies.

I considered writing the removal inside FindKey with a flag, or having SetINIString treat a null value as a deletion. Both would change the meaning of methods that callers already rely on. A null value currently writes "key=" through string concatenation, and I do not want that behaviour to change silently. Separate methods keep the existing calls exactly as they are.

Missing targets need care. ReadLines returns an empty array when the file does not exist. If the delete methods then wrote unconditionally, a missing file would be created as an empty file. A caller might then see File.Exists return true, and in at least one place the configuration form probably branches on that to create defaults. So both methods return before writing when the first search finds nothing. A delete of something absent then leaves the file, its timestamp and its existence untouched.

Lines before the first header belong to no section, and neither method touches them. FindKey ignores them because inSection starts false. FindSection only starts a range at a header. Other sections keep their order and content, because only the matched ranges or lines come out of the list.

Take a file holding "[Run]", "Active=1", "Mode=2", "[Display]", "Key=UDXORL". Today GetINIInt("Run", "Active") returns 1. The best a caller can do is SetINIString("Run", "Active", ""), after which GetINIString("Run", "Active", "x") returns "". With the new code, DeleteKey("run", "ACTIVE") leaves "[Run]", "Mode=2", "[Display]", "Key=UDXORL". GetINIString("Run", "Active", "x") then returns "x", and GetINIInt("Run", "Active") returns 0.

On that same five-line file, FindSection for "display" returns 3 with iNext equal to 5. EraseSection("display") removes two lines and leaves "[Run]", "Active=1", "Mode=2", so GetSections now returns only "Run". EraseSection("Run") on the original file returns header index 0 and next header index 3. It removes three lines and leaves "[Display]", "Key=UDXORL".

The class comment says that every Set writes at once. I will extend it to say that deletions do too, so the description stays accurate. FindSection gets a summary in the same style as FindKey's, stating what the return value and out parameter hold at each boundary. No existing signature, return value or write format changes, so the current getter and setter calls keep behaving as they do.

Tests should cover several cases. Deleting a key makes its getter return the default. Deleting is case-insensitive, in the same way SetINIInt("run", "ACTIVE", 3) already is. A duplicated key is fully removed. Deleting from a missing section, or from a missing file, does not create the file. Erasing a section removes it from GetSections while neighbouring sections and any lines before the first header stay intact. Erasing the last section in the file works when no header follows it.

@@ -5,8 +5,8 @@
 namespace ValraNo
 {
 	/// <summary>
-	/// Plain INI text file. Every Get reads the file as it is on disk and every Set writes it at
-	/// once, so two processes sharing one file see each other's changes. Section and key names
+	/// Plain INI text file. Every Get reads the file as it is on disk and every Set or delete writes
+	/// it at once, so two processes sharing one file see each other's changes. Section and key names
 	/// match whatever their case; a missing file reads as empty.
 	/// </summary>
 	public class TIniFile
@@ -36,6 +36,30 @@
 			if (line.StartsWith("[") && line.EndsWith("]"))
 				return line.Substring(1, line.Length - 2).Trim();
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the section's first header line, -1 when the section is missing;
+		/// iNext is set to the index of the following header, or to the line count when none follows.
+		/// </summary>
+		private static int FindSection(string[] lines, string section, out int iNext)
+		{
+			iNext = lines.Length;
+			int iStart = -1;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string name = SectionName(lines[i]);
+				if (name == null)
+					continue;
+				if (iStart >= 0)
+				{
+					iNext = i;
+					return iStart;
+				}
+				if (String.Compare(name, section, StringComparison.OrdinalIgnoreCase) == 0)
+					iStart = i;
+			}
+			return iStart;
 		}
 
 		/// <summary>
@@ -148,6 +172,25 @@
 			File.WriteAllLines(path, lines.ToArray());
 		}
 
+		/// <summary>
+		/// Removes the key from the section, every copy of it if it is listed more than once.
+		/// Does nothing, and leaves the file untouched, when the key or the section is missing.
+		/// </summary>
+		public void DeleteKey(string section, string key)
+		{
+			List<string> lines = new List<string>(ReadLines());
+			int iEnd;
+			int i = FindKey(lines.ToArray(), section, key, out iEnd);
+			if (i < 0)
+				return;
+			while (i >= 0)
+			{
+				lines.RemoveAt(i);
+				i = FindKey(lines.ToArray(), section, key, out iEnd);
+			}
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
 		public void SetINILong(string section, string key, long value)
 		{
 			SetINIString(section, key, value.ToString());
@@ -156,6 +199,26 @@
 		public void SetINIInt(string section, string key, int value)
 		{
 			SetINIString(section, key, value.ToString());
+		}
+
+		/// <summary>
+		/// Removes the section header and every line up to the next section, comments and blank
+		/// lines included, for every copy of the section. Does nothing, and leaves the file
+		/// untouched, when the section is missing.
+		/// </summary>
+		public void EraseSection(string section)
+		{
+			List<string> lines = new List<string>(ReadLines());
+			int iNext;
+			int iStart = FindSection(lines.ToArray(), section, out iNext);
+			if (iStart < 0)
+				return;
+			while (iStart >= 0)
+			{
+				lines.RemoveRange(iStart, iNext - iStart);
+				iStart = FindSection(lines.ToArray(), section, out iNext);
+			}
+			File.WriteAllLines(path, lines.ToArray());
 		}
 	}
 }
